When a user picks another language for an Inventor project, that choice is recorded. Picking the project's own language again records nothing, so the earlier choice stays stored although the view shows the original. The info view model also gives a view no way to tell that the language deviates, or to go back without knowing which entry was the original. I want the return to the original recorded after a differing choice, a one-step way back, and bindable states for whether the language deviates and whether the original is installed to return to.

The `Lang` setter stores the chosen value, asks the weak reference for the project, and then compares the language's string attribute with `OrigLang`. Only when the two differ does it call `AddUserCustomization` with the project's `Id`, the key `invLang` and the attribute. When they are equal, the setter ends there. The comment above the comparison says as much: choosing back the original adds nothing, and no earlier entry is removed.

That makes the way out of a customization lopsided. Take `OrigLang` as "en". Choosing the language whose attribute is "de" stores "de" under `invLang`. Choosing the "en" language afterwards sets `Lang` correctly on screen, but the last thing handed to the customization store is still "de". The view model and the stored choice now disagree, and the disagreement probably surfaces the next time the stored customizations are applied to the project.

The second gap is that a view cannot find out that it is in this situation. `OrigLang` is a plain string and `Lang` is an enum value, so any view that wants to offer a way back has to repeat the attribute comparison and search the installed languages itself. That knowledge belongs next to the setter that already makes the comparison, because two copies of the rule can drift apart.

For the recording I considered making every assignment of `Lang` write an entry, including the original. That is shorter, but it would write "en" for a project whose language nobody ever changed, simply because something assigned the original. Today such an assignment leaves the store untouched, and I want to keep that. So the original is written only when this view model has itself recorded a differing language before, which a private flag, `_langCustomizationRecorded`, remembers.

Removing the entry would be the cleaner opposite of adding it. The only operation this setter uses on the store is the add, though, and I do not want to rest the change on a removal I have not confirmed. Writing the original under the same key is enough if a later add for the same project and key replaces the earlier one. The present code already leans on that: choosing "de" and then "fr" makes two adds for `invLang`, and the second is clearly meant to win. It still has to be checked in the store itself.

With the new lines and `OrigLang` "en", the sequence "de", "fr", "en" produces three adds with exactly those values, and the flag is cleared by the last one. Under the present lines the same sequence produces two, ending at "fr". A further "en" then adds nothing, because the language does not differ and the flag is down. Assigning "en" on a fresh view model also adds nothing, exactly as now.

Assigning the same differing language twice still reaches the add twice. The result of `SetProperty` stays unchecked in `Lang`, and I leave that alone because the comment above it describes it as the present behaviour. The key and the shape of the value do not change either, so whatever reads `invLang` meets nothing but the attribute of a language, as before.

For the view I add two read-only states that raise change notifications through `SetProperty`. `LangIsCustomized` says whether the last assigned language differs from `OrigLang`. `LangCanBeRestored` is true only if it differs and one of the installed languages carries the original attribute. They are separate because a project can have been loaded with a language that is not installed on this machine. In that case the view should still be able to show the deviation, but it should not offer a button that can do nothing.

Both states are set before the project is asked for. They depend only on the chosen value, `OrigLang` and `InstalledLang`, none of which needs a live project. If the project has been collected, the setter still stores the value and refreshes the states, then returns without touching the customization store or the flag. That keeps the rule in the header comment, that the side effects needing a live project are skipped.

The way back is `RestoreOrigLang`. It looks up the installed language whose attribute equals `OrigLang` and assigns it to `Lang`, so the comparison, the notifications and the recording all run through one path. It returns false and leaves `Lang` alone when no installed language matches. I prefer a plain method with a result to a command object, since the code-behind of the customization view already takes this view model directly, and a click handler can call the method and react to false.

The lookup sits in a small private helper, `TryGetOrigInstalledLang`, shared by the setter and the restore method so that both answer the same question in the same way. It walks `InstalledLang` at the moment of the call instead of keeping a result from the constructor. The list is an observable collection, and a remembered answer would go stale if entries were added later. The list is short, so a loop per language choice costs nothing noticeable.

One limit is that both states start as false and follow assignments made through `Lang`. If the starting language is written to the backing field directly somewhere, a project that opens with a differing language reports no deviation until the first assignment, and returning to the original records nothing because the flag is not up. The starting value probably goes through the property, but that has to be confirmed before a view relies on the initial state.

Existing callers are not affected in form. The project creates the view model with itself and its original language, and that constructor keeps its signature. The customization view hides its language section when `LangIsSelectable` is not `GTYesNo.Yes`, and that property is unchanged, so a restore button placed inside the section would be hidden along with it. Three comments outside the `Lang` setter would become false or incomplete, namely the header, the constructor summary and the summary on `OrigLang`, and I bring them in line.

A test should pin the adds for the sequence "de", "fr", "en", "en" with "en" as the original: three calls, the last with "en". It should assert that a first assignment of the original makes no call. With the original installed, `RestoreOrigLang` after "de" should return true, clear both states and record "en". With the original absent from the list, `LangIsCustomized` should be true, `LangCanBeRestored` false, and the method should return false with `Lang` still on "de".

@@ -2,9 +2,10 @@
  * Holds the per-project state behind an Inventor project info view. The project is referenced
  * weakly, together with the language it was loaded with, add-in lists and configuration view
  * models. Two setters have side effects that need a live project. Lang records a user
- * customization when the chosen language differs from the original. SelectedIndex stores the new
- * index in a shared helper keyed by the project. When the project has been collected, both setters
- * still store the value but skip these side effects.
+ * customization when the chosen language differs from the original, and once more when the choice
+ * returns to the original after that. RestoreOrigLang makes this return in one step. SelectedIndex
+ * stores the new index in a shared helper keyed by the project. When the project has been
+ * collected, both setters still store the value but skip these side effects.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
     public partial class GTInventorInfoViewModel : GTGenericInfoViewModel {
         /// <summary>
         /// The info view model of one Inventor project. The project is held weakly; origLang is the
-        /// language the project was loaded with (Lang stores a customization only when it differs).
+        /// language the project was loaded with. Lang compares every choice with it, and
+        /// RestoreOrigLang returns to it.
         /// </summary>
         public GTInventorInfoViewModel( GTInventorProject prj, string origLang ) {
             // Because the reference is weak, every later use of the project has to go through
@@ -50,21 +52,51 @@
                 // Assigning the same differing language again still reaches the customization
                 // call.
                 SetProperty( ref _lang, value );
+                // The language's string attribute is compared with OrigLang using ordinal
+                // string.Equals. The two states below need no live project, so they are updated
+                // even when the project has been collected.
+                var chosenLang = value.GetStringAttribute();
+                var differsFromOrig = !string.Equals( chosenLang, OrigLang );
+                LangIsCustomized = differsFromOrig;
+                LangCanBeRestored = differsFromOrig && TryGetOrigInstalledLang( out _ );
                 if( !Prj.TryGetTarget( out var prj ) )
                     return;
-                // The language's string attribute is compared with OrigLang using ordinal
-                // string.Equals. For example, with OrigLang "en" and a chosen language whose
-                // attribute is "de", "invLang" = "de" is added for prj.Id. Choosing back a
-                // language whose attribute is "en" adds nothing, and this setter removes no
-                // earlier entry.
-                if (!string.Equals(value.GetStringAttribute(), OrigLang))
-                {
-                    GTGlobals.UserCustomization.AddUserCustomization( prj.Id,"invLang" ,value.GetStringAttribute());
-                }
-
+                // For example, with OrigLang "en" and a chosen language whose attribute is "de",
+                // "invLang" = "de" is added for prj.Id. Choosing back the language whose
+                // attribute is "en" then adds "invLang" = "en", so that "de" does not stay the
+                // last recorded choice. Without an earlier differing choice, "en" adds nothing.
+                if( !differsFromOrig && !_langCustomizationRecorded )
+                    return;
+                GTGlobals.UserCustomization.AddUserCustomization( prj.Id, "invLang", chosenLang );
+                _langCustomizationRecorded = differsFromOrig;
             }
         }
 
+        /// <summary>
+        /// True while the last language recorded by the Lang setter differs from OrigLang.
+        /// </summary>
+        private bool _langCustomizationRecorded;
+
+        private bool _langCanBeRestored;
+        /// <summary>
+        /// True when the language assigned to Lang differs from OrigLang and the original language
+        /// is among the installed ones, so that RestoreOrigLang has something to do.
+        /// </summary>
+        public bool LangCanBeRestored {
+            get => _langCanBeRestored;
+            private set => SetProperty( ref _langCanBeRestored, value );
+        }
+
+        private bool _langIsCustomized;
+        /// <summary>
+        /// True when the language assigned to Lang differs from OrigLang, whether or not the
+        /// original language is installed.
+        /// </summary>
+        public bool LangIsCustomized {
+            get => _langIsCustomized;
+            private set => SetProperty( ref _langIsCustomized, value );
+        }
+
         public GTYesNo LangIsSelectable {
             get;
             private set;
@@ -85,8 +117,8 @@
             set;
         }
         /// <summary>
-        /// Assigned only in the constructor and read by the Lang setter as the baseline for
-        /// customization.
+        /// Assigned only in the constructor. The Lang setter reads it as the baseline for
+        /// customization, and RestoreOrigLang looks for it among the installed languages.
         /// </summary>
         public string OrigLang {
             get;
@@ -136,6 +168,18 @@
         public GTGenericConfigViewModel ProjectXmlViewModel {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns to the language the project was loaded with. The result is false, and Lang keeps
+        /// its value, when that language is not among the installed ones.
+        /// </summary>
+        public bool RestoreOrigLang() {
+            if( !TryGetOrigInstalledLang( out var origInstalledLang ) )
+                return false;
+            // The Lang setter updates the states and records the return where that is needed.
+            Lang = origInstalledLang;
+            return true;
         }
 
         public ObservableCollection<ObservableCollection<JalleMexOptionsInfo>>
@@ -176,6 +220,21 @@
             set => RowCount = value;
         }
 
+        /// <summary>
+        /// Finds the installed language whose string attribute equals OrigLang. InstalledLang is
+        /// searched on every call, so later changes to the list are respected.
+        /// </summary>
+        private bool TryGetOrigInstalledLang( out GTInventorLang origInstalledLang ) {
+            foreach( var lang in InstalledLang ) {
+                if( !string.Equals( lang.GetStringAttribute(), OrigLang ) )
+                    continue;
+                origInstalledLang = lang;
+                return true;
+            }
+            origInstalledLang = default;
+            return false;
+        }
+
         public GTObservableConcurrentDictionary<string, GTGenericConfigViewModel> UnitPdmUiXmlViewModel {
             get;
             private set;
